The tree tests cannot tell whether siblings are ordered by their sort key or by their id. In the shared fixture the two always agree, so a builder that sorted by id would pass every check. Other paths are also untested or only tested at one depth:

- the checked-list overload in descending order
- unchecking a leaf or a root
- nodes whose parent is itself an orphan
- parent and child lookups for nodes in the middle of a tree
- a context menu set on a single leaf

These cases should be pinned down so the tree building and checking rules cannot drift unnoticed.

The file checks `TreeViewOperate` by building trees from `MakeList` and comparing their `Shape` strings, checked lists and lookups. The header comment says that the third `DataNode` argument orders siblings and that the boolean flag picks ascending or descending order. That claim is only half tested.

In `MakeList` every sort key agrees with the id order among siblings:

- A(1) has key 1 and B(2) has key 2.
- a1(11) has key 1 and a2(12) has key 2.
- b1(21) has key 1 and b2(22) has key 2.

A builder that sorted by `NodeID` would produce "1(11(111),12)" and "2(21(211),22)" just as well. So the assertions in `GetTreeNodesBuildsRootsAndChildren` say nothing about whether the key is used. This is the biggest gap, and it sits in the file's own job: turning a flat list into ordered trees.

To close it I need data where key order and id order point in opposite directions. I add a second fixture next to `MakeList` rather than changing `MakeList`. Every existing assertion depends on `MakeList`'s exact positions, such as `list[4]` being A and `list[7]` being b1x. Reshuffling it would mean rewriting checks that are correct today.

The new fixture has two roots and five nodes, shuffled like `MakeList`:

- C(5) has key 3, and D(6) has key 1.
- Under C, c1(51) has key 2 and c2(52) has key 1.
- D has one child, d1(61).

Sorting by id would give "5(51,52)" then "6(61)" in ascending order. Sorting by key gives "6(61)" then "5(52,51)". The descending flag should mirror that into "5(51,52)" and "6(61)". Descending by key and ascending by id happen to agree here. That is fine, because the ascending assertion already separates the two rules.

Reading the trees back with `GetList` should follow the sorted trees: 6, 61, 5, 52, 51 ascending and 5, 51, 52, 6, 61 descending. The first root's `Text` should be "D".

The checked-list overload of `GetTreeNodes` gets the same treatment. With 51 and 6 in the checked list, the ascending tree has the same shape as the plain one. Its depth-first checked list is 6 then 51, while descending gives 51 then 6. The first test already shows that a checked-list entry does not check the node's children, so 61 stays unchecked.

`ReadTreeBack` shows `GetChildren` returns direct children first, in an order that matches the list for A: 12 before 11. For C, both list order and descending key give 51 then 52. So asserting [51, 52] holds under either reading, and it documents that the list lookup does not follow the tree's ascending order.

The checked-list test is also only exercised in ascending order. I add the descending build with the same checked list. Its shape must equal `GetTreeNodes(list, false)`, which is "2(22,21(211))" and "1(12,11(111))". Walking it depth-first, 2 now comes before 111, so the checked ids are [2, 111] instead of [111, 2]. The unchecked count stays 6.

`UncheckClearsAncestorsAndDescendantsOnly` unchecks a deep leaf (211) and a middle node (21), but never a leaf whose sibling branch has depth. Nor does it uncheck the root itself. I add two cases. In the first, B is checked and then the leaf 22 is unchecked. By the ancestors-and-descendants rule this clears 22 and B, so the depth-first checked list under B becomes [21, 211]. In the second, B is checked and then unchecked directly. B has no ancestors, so only its descendants are cleared and the list under B is empty. A final assertion confirms that none of this reached A's tree.

The orphan case covers a node whose parent id is missing, but not a node hanging under such an orphan. That node is equally unreachable from any root. I add 91 under 9 to the mixed list. Reading the built trees back with `GetList` must still give exactly 1, 11, 111, 12, 2, 21, 211, 22. A list holding only the chain 9 and 91 must still yield null, like the single orphan does. I keep the existing single-orphan assertion and add the chain beside it, so nothing is loosened.

In `ReadTreeBack`, `GetParents` is only tried on a leaf of depth three and on a root. `GetChildren` is only tried on a root and on a leaf. I add middle cases:

- a1x (`list[2]`) has parents 11 then 1, nearest first.
- b1 (`list[5]`) has the single parent 2.
- B (`list[1]`) has children 22 and 21, then 211. In the list 22 comes at index 3 and 21 at index 5, matching the pattern A shows.
- b1 has the single child 211.

The context menu test shows that setting a menu on B replaces it throughout B's subtree. It does not show that setting one on a leaf leaves the parent and siblings alone. I set the other menu on a2 through `Find(nodes, 12)`, which returns a `DataTreeNode` just as `nodes[1]` does. Then a2 must carry the new menu, while A, a1 and a1x keep the first one.

I also check the keyed tree for uncheck behaviour. I check D, then uncheck d1. By the same rule this clears d1 and D, leaving D's tree empty. This also shows the check rules do not depend on sort position.

Every call I use already appears in the file with the same argument shapes. The one exception is `Count()` on `GetList`'s result, and I avoid it by comparing the full id sequence instead. No new imports are needed, since `System.Linq` and `System.Windows.Forms` are already there.

The header comment has to name the new fixture and what it is for. The rest of the header stays true, so I only rewrap its lines.

@@ -1,7 +1,9 @@
 /*
  * Tests TreeViewOperate, which builds DataTreeNode trees from flat DataNode lists, reads lists
  * back, finds nodes by id and type, changes check state and assigns context menus. MakeList
- * returns two three-level trees in mixed order. Shape turns a tree into a nested id string, so
+ * returns two three-level trees in mixed order. MakeKeyedList returns two small trees whose sort
+ * keys run against their ids, so ordering by key and ordering by id give different results.
+ * Shape turns a tree into a nested id string, so
  * structure and sibling order can be compared as text. In these tests the third DataNode argument
  * orders siblings, and the boolean flag of GetTreeNodes sets ascending or descending order.
  */
@@ -31,6 +33,20 @@
             };
         }
 
+        // C(5, key 3) > c1(51, key 2), c2(52, key 1); D(6, key 1) > d1(61). By key D sorts before
+        // C and c2 before c1, the reverse of their id order.
+        static List<DataNode> MakeKeyedList()
+        {
+            return new List<DataNode>
+            {
+                new DataNode(51, 5, 2, "c1", "t"),
+                new DataNode(6, 0, 1, "D", "t"),
+                new DataNode(5, 0, 3, "C", "t"),
+                new DataNode(61, 6, 1, "d1", "t"),
+                new DataNode(52, 5, 1, "c2", "t"),
+            };
+        }
+
         /// <summary>
         /// 树的形状，如 "1(11(111),12)"
         /// </summary>
@@ -62,6 +78,12 @@
             Assert.Equal(new[] { 111, 2 }, TreeViewOperate.GetCheckedList(nodes, true).Select(d => d.NodeID));
             // With false the unchecked nodes are returned: 8 minus 2 gives 6.
             Assert.Equal(6, TreeViewOperate.GetCheckedList(nodes, false).Count);
+            // Descending order builds the same mirrored shape with a checked list as without one,
+            // and the checked nodes then come back with 2 before 111.
+            DataTreeNode[] descending = TreeViewOperate.GetTreeNodes(list, checkedList, false);
+            Assert.Equal(TreeViewOperate.GetTreeNodes(list, false).Select(Shape), descending.Select(Shape));
+            Assert.Equal(new[] { 2, 111 }, TreeViewOperate.GetCheckedList(descending, true).Select(d => d.NodeID));
+            Assert.Equal(6, TreeViewOperate.GetCheckedList(descending, false).Count);
             Assert.Null(TreeViewOperate.GetTreeNodes(new List<DataNode>(), checkedList, true));
             // A null checked list leaves every node unchecked.
             Assert.Empty(TreeViewOperate.GetCheckedList(TreeViewOperate.GetTreeNodes(list, null, true), true));
@@ -83,6 +105,19 @@
             // checked.
             TreeViewOperate.SetTreeNodeChecked(Find(nodes, 21), false);
             Assert.Equal(new[] { 22 }, TreeViewOperate.GetCheckedList(nodes[1], true).Select(d => d.NodeID));
+
+            TreeViewOperate.SetTreeNodeChecked(nodes[1], true);
+            // Unchecking the leaf 22 clears only 22 and B; the sibling branch 21 > 211 stays
+            // checked.
+            TreeViewOperate.SetTreeNodeChecked(Find(nodes, 22), false);
+            Assert.Equal(new[] { 21, 211 }, TreeViewOperate.GetCheckedList(nodes[1], true).Select(d => d.NodeID));
+
+            TreeViewOperate.SetTreeNodeChecked(nodes[1], true);
+            // Unchecking the root itself clears its whole subtree.
+            TreeViewOperate.SetTreeNodeChecked(nodes[1], false);
+            Assert.Empty(TreeViewOperate.GetCheckedList(nodes[1], true));
+            // None of this reaches the A tree.
+            Assert.Empty(TreeViewOperate.GetCheckedList(nodes[0], true));
         }
 
         [Fact]
@@ -97,6 +132,41 @@
             Assert.Equal("B", TreeViewOperate.GetTreeNodes(list, true)[1].Text);
             // A list with only orphans yields null rather than an empty array.
             Assert.Null(TreeViewOperate.GetTreeNodes(new List<DataNode> { new DataNode(9, 99, 1, "orphan", "t") }, true));
+            // A node under an orphan is unreachable too: 91 hangs under 9, so neither shows up and
+            // reading the trees back still gives the eight nodes of MakeList.
+            list.Add(new DataNode(91, 9, 1, "orphan child", "t"));
+            Assert.Equal(new[] { 1, 11, 111, 12, 2, 21, 211, 22 }, TreeViewOperate.GetList(TreeViewOperate.GetTreeNodes(list, true)).Select(d => d.NodeID));
+            Assert.Null(TreeViewOperate.GetTreeNodes(new List<DataNode> { new DataNode(9, 99, 1, "orphan", "t"), new DataNode(91, 9, 1, "orphan child", "t") }, true));
+        }
+
+        [Fact]
+        public void GetTreeNodesOrdersSiblingsByKeyNotId()
+        {
+            List<DataNode> list = MakeKeyedList();
+            // In MakeList keys and ids agree, so it cannot tell the two orders apart. Here D(6) has
+            // the smaller key and comes first, and c2(52) comes before c1(51).
+            Assert.Equal(new[] { "6(61)", "5(52,51)" }, TreeViewOperate.GetTreeNodes(list, true).Select(Shape));
+            Assert.Equal(new[] { "5(51,52)", "6(61)" }, TreeViewOperate.GetTreeNodes(list, false).Select(Shape));
+            Assert.Equal("D", TreeViewOperate.GetTreeNodes(list, true)[0].Text);
+            // GetList follows the sorted tree, not the list order or the ids.
+            Assert.Equal(new[] { 6, 61, 5, 52, 51 }, TreeViewOperate.GetList(TreeViewOperate.GetTreeNodes(list, true)).Select(d => d.NodeID));
+            Assert.Equal(new[] { 5, 51, 52, 6, 61 }, TreeViewOperate.GetList(TreeViewOperate.GetTreeNodes(list, false)).Select(d => d.NodeID));
+
+            // The checked-list overload sorts the same way and checks by id whatever the order.
+            List<DataNode> checkedList = new List<DataNode> { new DataNode(51, 0, 0, "", "t"), new DataNode(6, 0, 0, "", "t") };
+            DataTreeNode[] nodes = TreeViewOperate.GetTreeNodes(list, checkedList, true);
+            Assert.Equal(new[] { "6(61)", "5(52,51)" }, nodes.Select(Shape));
+            Assert.Equal(new[] { 6, 51 }, TreeViewOperate.GetCheckedList(nodes, true).Select(d => d.NodeID));
+            Assert.Equal(new[] { 51, 6 }, TreeViewOperate.GetCheckedList(TreeViewOperate.GetTreeNodes(list, checkedList, false), true).Select(d => d.NodeID));
+
+            // Unchecking d1 clears d1 and its parent D, leaving nothing checked under D.
+            TreeViewOperate.SetTreeNodeChecked(nodes[0], true);
+            TreeViewOperate.SetTreeNodeChecked(Find(nodes, 61), false);
+            Assert.Empty(TreeViewOperate.GetCheckedList(nodes[0], true));
+
+            // The list lookups do not follow the tree order: C's children come as 51, 52.
+            Assert.Equal(new[] { 51, 52 }, TreeViewOperate.GetChildren(list, list[2]).Select(d => d.NodeID));
+            Assert.Equal(new[] { 6 }, TreeViewOperate.GetParents(list, list[3]).Select(d => d.NodeID));
         }
 
         [Fact]
@@ -131,6 +201,12 @@
             // Direct children come first, then deeper descendants: 12 and 11 before 111.
             Assert.Equal(new[] { 12, 11, 111 }, TreeViewOperate.GetChildren(list, list[4]).Select(d => d.NodeID));
             Assert.Empty(TreeViewOperate.GetChildren(list, list[7]));
+            // Middle nodes: a1x's parents are a1 then A, b1 has the single parent B. B's direct
+            // children come as for A, 22 before 21, and then 211.
+            Assert.Equal(new[] { 11, 1 }, TreeViewOperate.GetParents(list, list[2]).Select(d => d.NodeID));
+            Assert.Equal(new[] { 2 }, TreeViewOperate.GetParents(list, list[5]).Select(d => d.NodeID));
+            Assert.Equal(new[] { 22, 21, 211 }, TreeViewOperate.GetChildren(list, list[1]).Select(d => d.NodeID));
+            Assert.Equal(new[] { 211 }, TreeViewOperate.GetChildren(list, list[5]).Select(d => d.NodeID));
         }
 
         [Fact]
@@ -164,6 +240,14 @@
             Assert.Same(menu, nodes[0].Nodes[0].Nodes[0].ContextMenuStrip);
             Assert.Same(other, nodes[1].Nodes[0].Nodes[0].ContextMenuStrip);
             Assert.Same(other, nodes[1].ContextMenuStrip);
+
+            // Setting a menu on the leaf a2 changes only a2; its parent A, its sibling a1 and a1x
+            // keep the first menu.
+            TreeViewOperate.SetTreeNodeContextMenu(Find(nodes, 12), other);
+            Assert.Same(other, Find(nodes, 12).ContextMenuStrip);
+            Assert.Same(menu, nodes[0].ContextMenuStrip);
+            Assert.Same(menu, nodes[0].Nodes[0].ContextMenuStrip);
+            Assert.Same(menu, nodes[0].Nodes[0].Nodes[0].ContextMenuStrip);
         }
     }
 }
